When a library's audience is read, provisioned or narrowed, the log says too little to explain the outcome. A failure names only some of the site, drive and list, with nothing on the Graph status, whether the caller cancelled, or how far a narrowing got. Odd answers, such as a missing id, an absent or partial permission collection, unclassifiable permissions or grants skipped for lack of an id, leave no trace. Make these visible without logging principals. Results must stay as they are; a read cancelled by its caller should no longer count as a warning.

I start from what these methods promise. Reading turns every exception into an Unreadable audience, narrowing turns every exception after the client is created into a result with Succeeded false, and the drive lookup during creation swallows its failure and leaves the drive id empty. That is a deliberate choice to degrade and disclose, and I keep it. It does mean that the log is where the cause has to be found, and at present the log holds very little.

The read failure warning carries the exception, the site and the drive. A missing scope, a throttle, a transport fault and a plain cancellation all come out under the same template at the same level. The differences sit inside the exception text, so nobody can filter on a status or count throttles separately from permission problems. The same holds for the narrowing warning, and the drive lookup warning does not even mention the site.

The quiet successes bother me more. In the read, a null response or a null Value becomes zero grants with ReadSucceeded still true. For an audience report that is a strong statement, since it says nobody was granted anything, and it looks exactly like a genuinely empty list. The loop also walks only the Value of the one response it receives. If Graph sends a next link with it, the remaining permissions are never looked at and the result still claims success.

I consider following the next link or marking such a read as unsuccessful. Either one changes what callers receive, and that is a separate decision from making the condition visible. Here I only report it, at warning level, together with the number of grants that are reported. The link itself stays out of the message, because its presence is the fact that matters and its content helps nobody who reads the log.

Permissions that end up as AudienceGrantKind.Unknown are the next gap. The final return of the mapping builds such a grant from the id and roles alone, and the log gives whoever sees Unknown in a report no pointer back to the permission. I log the permission id and the scope for each of them. MapPermission is static, and I prefer to leave it a pure mapping, so the check runs over the finished grants in LogAudienceRead. For a grant from that last return the scope is whatever AudienceGrant starts with, probably empty, which itself hints that no link was involved.

What goes into the log needs some restraint. Grants carry principal ids and display names, and an audience log that repeats them would become a second, less guarded copy of the sharing list. So the read summary gives only counts per kind, and the warnings give permission ids and scopes. The summary is at debug level, and I check IsEnabled before grouping so that a normal run does not build a string that gets thrown away.

For failures I want one classification used in all three catch blocks, so ClassifyFault returns a reason, a status and a code. Graph service errors should surface as ODataError, which brings the response status and the error code with it, so those become separate fields. A cancellation exception counts as cancelled only when the caller's token has really been signalled; otherwise I call it a timeout, which is the probable cause. Anything else is named by its exception type. I keep passing the exception object too, so no detail is lost.

Take a read that Graph refuses with status 403 and code accessDenied. Under the present lines the message ends after the site and the drive, and the 403 has to be dug out of the attached exception. Under the new lines the same message continues with reason=graph status=403 code=accessDenied, and the method returns the same Unreadable audience. If the caller cancels instead, the present code writes a warning about a failure; the new code writes reason=cancelled at information level, with empty status and code.

I lower the level only for the read. A cancelled read has changed nothing in the tenant, so a warning there is noise. A cancelled drive lookup leaves a list behind without its drive id, and a cancelled narrowing may leave a library with only some of the grants removed. Somebody should look at those, so they stay warnings and only their reason field tells them apart from real faults.

Narrowing has the most to say. Suppose three grants come in with the permission ids a, empty and c. Today the middle one is passed over by the continue, two deletes run, and the result is Succeeded true with a count of 2, without a single log line. With the new lines the result is the same, but there is a warning that 1 of 3 grants was skipped and may still apply, and an information line that 2 of 3 were removed. Each delete also leaves a debug line.

If the delete of c fails with a 403 instead, the present warning gives only the site, the drive and the exception, while the count of 1 is left to the result. The new warning says that 1 of 3 was removed, 1 was skipped, and the loop stopped at c. I record the pending id before the cancellation check, so a cancellation between requests names the grant that would have been next. That is why the wording is stopped at, not failed to delete, which would be wrong for that case.

One detail needs care. The loop over grantsToRemove sits inside the try, so a null list currently ends up as a failed result. If the catch block read grantsToRemove.Count for its message, it would throw again and the exception would escape. I therefore read the count into requested as the first statement inside the try, with zero as its starting value. The log lines themselves then depend on nothing that can be null.

In creation, a missing list id makes the method skip the drive lookup and return empty ids, so I warn there, and the display name is the only handle that is left to give. When an id does arrive I log it at information level, because provisioning is a lasting change. An answer without a drive id gets its own warning, distinct from the lookup that throws. I do not wrap the list post, since its failure goes up to the caller and logging it here as well would probably duplicate the entry. The summary on the read says that siteId appears only in the warning log, which stops being true, so I correct that sentence.

Tests should use a capturing logger and pin fields and levels, not whole sentences: a refused read yields a warning with status and code, a cancelled one yields information, and both still return Unreadable. A null Value, a next link and an Unknown grant should each give one warning while the audience stays successful. For narrowing, the example with a, empty and c should be checked both on success and with the last delete failing, together with an assertion that no display name appears in any entry. Anyone who filters logs on the exact old templates has to adjust, because the three failure messages gain fields; the read and narrowing ones keep their opening words.

@@ -10,6 +10,7 @@
 using Microsoft.Graph;
 using Microsoft.Graph.Drives.Item.Items.Item.Permissions;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 
 namespace FenneRia.Integration.Graph.SharePoint;
 
@@ -28,7 +29,7 @@
     }
 
     /// <summary>
-    /// siteId is used only in the warning log; the permissions request goes through driveId alone.
+    /// siteId is used only for logging; the permissions request goes through driveId alone.
     /// </summary>
     public async Task<SharePointAudience> ReadLibraryAudienceAsync(string siteId, string driveId, CancellationToken ct = default)
     {
@@ -43,13 +44,19 @@
             // true.
             foreach (var p in response?.Value ?? new List<Permission>())
                 grants.Add(MapPermission(p));
+            LogAudienceRead(siteId, driveId, response, grants);
             return new SharePointAudience { DriveId = driveId, Grants = grants, ReadSucceeded = true };
         }
         catch (Exception ex)
         {
             // Degrade-and-disclose: a missing scope, a throttle, or a transport fault
             // becomes an Unreadable library, not a run error.
-            _logger.LogWarning(ex, "ReadLibraryAudienceAsync failed for site={SiteId} drive={DriveId}", siteId, driveId);
+            var fault = ClassifyFault(ex, ct);
+            // A read the caller gave up on changes nothing in the tenant, so it is no warning.
+            var level = fault.Reason == "cancelled" ? LogLevel.Information : LogLevel.Warning;
+            _logger.Log(level, ex,
+                "ReadLibraryAudienceAsync failed for site={SiteId} drive={DriveId} reason={FaultReason} status={StatusCode} code={GraphErrorCode}",
+                siteId, driveId, fault.Reason, fault.Status, fault.Code);
             // Every exception is caught here, including cancellation through ct, so callers see
             // ReadSucceeded false rather than a throw.
             return SharePointAudience.Unreadable(driveId);
@@ -75,6 +82,12 @@
         var listId = created?.Id ?? "";
         var driveId = "";
         var webUrl = created?.WebUrl ?? "";
+        if (string.IsNullOrEmpty(listId))
+            _logger.LogWarning(
+                "Graph returned no list id for new library {DisplayName} on site={SiteId}; its drive is not looked up",
+                displayName, siteId);
+        else
+            _logger.LogInformation("Created library list {ListId} on site={SiteId}", listId, siteId);
         if (!string.IsNullOrEmpty(listId))
         {
             try
@@ -83,12 +96,21 @@
                     .GetAsync(requestConfiguration: null, cancellationToken: ct)
                     .ConfigureAwait(false);
                 driveId = drive?.Id ?? "";
+                if (string.IsNullOrEmpty(driveId))
+                    _logger.LogWarning(
+                        "Graph returned no drive id for list {ListId} on site={SiteId}; the library is returned without one",
+                        listId, siteId);
+                else
+                    _logger.LogDebug("Resolved list {ListId} on site={SiteId} to drive={DriveId}", listId, siteId, driveId);
             }
             catch (Exception ex)
             {
                 // The list already exists at this point; the result still returns with an empty
                 // DriveId.
-                _logger.LogWarning(ex, "Resolved list {ListId} but failed to read its drive id", listId);
+                var fault = ClassifyFault(ex, ct);
+                _logger.LogWarning(ex,
+                    "Created list {ListId} on site={SiteId} but failed to read its drive id reason={FaultReason} status={StatusCode} code={GraphErrorCode}",
+                    listId, siteId, fault.Reason, fault.Status, fault.Code);
             }
         }
         return new ProvisionedLibrary { SiteId = siteId, ListId = listId, DriveId = driveId, DisplayName = displayName, WebUrl = webUrl };
@@ -99,13 +121,24 @@
     {
         var client = _graphFactory.Create();
         var removed = 0;
+        // These three only feed the log: the size of the request, the grants passed over, and the
+        // permission the loop is working on when it stops.
+        var requested = 0;
+        var skipped = 0;
+        var pendingId = "";
         try
         {
+            requested = grantsToRemove.Count;
             foreach (var grant in grantsToRemove)
             {
                 // A grant without a permission id is neither deleted nor counted: with three
                 // grants and one empty id, at most two deletes run and RemovedGrantCount is 2.
-                if (string.IsNullOrEmpty(grant.PermissionId)) continue;
+                if (string.IsNullOrEmpty(grant.PermissionId))
+                {
+                    skipped++;
+                    continue;
+                }
+                pendingId = grant.PermissionId;
                 // Checked before each delete, so cancellation stops the loop between requests, and
                 // the catch turns it into a failed result.
                 ct.ThrowIfCancellationRequested();
@@ -113,12 +146,24 @@
                     .DeleteAsync(requestConfiguration: null, cancellationToken: ct)
                     .ConfigureAwait(false);
                 removed++;
+                _logger.LogDebug("Removed permission {PermissionId} from drive={DriveId}", pendingId, driveId);
             }
+            if (skipped > 0)
+                _logger.LogWarning(
+                    "SetLibraryAudienceAsync skipped {SkippedCount} of {RequestedCount} grants without a permission id for site={SiteId} drive={DriveId}; they may still apply",
+                    skipped, requested, siteId, driveId);
+            _logger.LogInformation(
+                "SetLibraryAudienceAsync removed {RemovedCount} of {RequestedCount} grants for site={SiteId} drive={DriveId}",
+                removed, requested, siteId, driveId);
             return new AudienceNarrowingResult { Succeeded = true, RemovedGrantCount = removed };
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "SetLibraryAudienceAsync failed for site={SiteId} drive={DriveId}", siteId, driveId);
+            // Cancellation stays a warning here, because the library may be left half narrowed.
+            var fault = ClassifyFault(ex, ct);
+            _logger.LogWarning(ex,
+                "SetLibraryAudienceAsync failed for site={SiteId} drive={DriveId} after removing {RemovedCount} of {RequestedCount} grants ({SkippedCount} skipped), stopped at permission {PermissionId} reason={FaultReason} status={StatusCode} code={GraphErrorCode}",
+                siteId, driveId, removed, requested, skipped, pendingId, fault.Reason, fault.Status, fault.Code);
             // removed counts the deletes that finished before the fault; those permissions stay
             // removed.
             return new AudienceNarrowingResult { Succeeded = false, RemovedGrantCount = removed, ErrorMessage = ex.Message };
@@ -172,4 +217,47 @@
 
         return new AudienceGrant { Kind = AudienceGrantKind.Unknown, PermissionId = id, Roles = roles };
     }
+
+    /// <summary>
+    /// Names the cause of a fault for the log. Status and Code are set only for an error that
+    /// Graph itself returned.
+    /// </summary>
+    private static (string Reason, int? Status, string? Code) ClassifyFault(Exception ex, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException when ct.IsCancellationRequested => ("cancelled", null, null),
+        // Cancelled although the caller did not ask for it: the request ran out of time.
+        OperationCanceledException => ("timeout", null, null),
+        ODataError graphError => ("graph", graphError.ResponseStatusCode, graphError.Error?.Code),
+        _ => (ex.GetType().Name, null, null),
+    };
+
+    /// <summary>
+    /// Logs what a completed read holds and what is odd about it. Principal ids and display names
+    /// stay out of the log.
+    /// </summary>
+    private void LogAudienceRead(
+        string siteId, string driveId, PermissionCollectionResponse? response, IReadOnlyList<AudienceGrant> grants)
+    {
+        if (response?.Value == null)
+            _logger.LogWarning(
+                "Graph returned no permission collection for site={SiteId} drive={DriveId}; the library is reported with zero grants",
+                siteId, driveId);
+        if (!string.IsNullOrEmpty(response?.OdataNextLink))
+            _logger.LogWarning(
+                "Graph returned a partial permission collection for site={SiteId} drive={DriveId}; only {GrantCount} grants are reported",
+                siteId, driveId, grants.Count);
+        foreach (var grant in grants)
+        {
+            if (grant.Kind != AudienceGrantKind.Unknown) continue;
+            _logger.LogWarning(
+                "Permission {PermissionId} on site={SiteId} drive={DriveId} could not be classified, scope={Scope}",
+                grant.PermissionId, siteId, driveId, grant.Scope);
+        }
+
+        if (!_logger.IsEnabled(LogLevel.Debug)) return;
+        var kinds = string.Join(", ", grants.GroupBy(g => g.Kind).Select(g => $"{g.Key}={g.Count()}"));
+        _logger.LogDebug(
+            "ReadLibraryAudienceAsync read {GrantCount} grants for site={SiteId} drive={DriveId} kinds=[{GrantKinds}]",
+            grants.Count, siteId, driveId, kinds);
+    }
 }
